DownloadProjectFileCopyModel keeps the cancellation token of a running download in a mutable property on the model. It does so only because the progress handler has no other way to reach the token. The token belongs to one run of Task, yet it is stored beside the project context, target file and destination, and it stays there after the run ends. Please simplify this so that the model holds no per-run cancellation state and the progress handling reads the token it was started with. Progress fractions, note texts, the early cancellation check, and attaching and detaching the handler must all behave as they do now.

Task receives cancelToken as a parameter and immediately copies it into the private CancelToken property. From then on it uses only the property, even for its own ThrowIfCancellationRequested call. The other reader is DocumentDownloadProgress, which sets eventArgs.Cancel from CancelToken.IsCancellationRequested. The header comment admits the reason: the handler reads the stored token because it has no other access to it. So the property exists to carry one value from one method to another.

That is awkward because the property has the wrong lifetime. TargetFile and DestinationFile describe what the model is for, while the token describes a single call of Task. Before Task runs, CancelToken holds a default token that never reports cancellation, and after Task returns it still holds the token of a finished run. Someone reading DocumentDownloadProgress alone has to work out that it is only meaningful between the assignment in Task and the detach in the finally block. Nothing in the method's signature says so.

The handler is only attached and detached inside Task, so it can live there. I make DocumentDownloadProgress a local function in Task, where it captures the cancelToken parameter directly. The property then has no readers left and goes away, together with the assignment. The early check calls ThrowIfCancellationRequested on the parameter. The name DocumentDownloadProgress stays, so the attach and detach statements read exactly as they do now.

The obvious alternative is a lambda that passes the token to a private method with two parameters. A lambda has to be kept in a variable so that the same delegate can be removed later, and that variable needs the delegate type of DownloadProgressEvent. These lines show only that the handler takes a DownloadEventArgs and returns nothing, not which delegate type the event declares. A local function converts to whatever type that is, just as the private method does. A small nested class holding the token would also work, but it would need a reference back to the model to raise its events, which is more machinery than the property it replaces.

Detaching is the point I want to be sure about. The += and -= statements each convert DocumentDownloadProgress to a delegate separately. Delegate equality compares the method and the target object. Here the target is the closure that holds cancelToken and the model, and there is one such closure per call of Task. Both conversions therefore give equal delegates, and the -= in finally removes what the += added. This is not obvious at first sight, so I put a short comment beside the attach statement.

Ordinary progress is unaffected because the body of the handler moves without a change to its progress and note statements. With 512 of 1024 bytes downloaded and no cancellation requested, the present lines raise a progress of 0.5, format the note from the two byte counts, and set Cancel to false. The new lines do the same. With 0 of 0 bytes, Math.Max still makes the divisor 1, so the fraction is 0 both before and after. The order also holds: progress first, then the note, then Cancel.

Cancellation gives the same answers too. If the token is already cancelled when Task starts, both versions throw OperationCanceledException before the label is posted or the handler attached. If it is cancelled at 512 of 1024 bytes, the next progress report sets eventArgs.Cancel to true in both versions. CancellationToken is a struct, but each copy refers to the same source, so the captured parameter sees a later cancellation just as the property does. The route through the event args has to stay, because DownloadProjectFileTo is still not given the token.

The one situation where the two versions could differ is a second call of Task on the same model while the first is still running. Today the second call overwrites CancelToken, so the first run's handler starts reading the second run's token. With the captured parameter, each handler keeps its own token. I do not offer this as support for overlapping runs, since both handlers would still hear every event of the shared context. The base class probably starts a task only once at a time anyway.

Two other things need attention. The header comment says that Task stores the token and that the handler reads the stored one, and both statements become false, so I rewrite them. Local functions also need C# 7 or later, so the project's language version still has to be checked. Since CancelToken and the handler are both private, no subclass or caller can depend on either of them.

A test should use a fake project context that raises DownloadProgressEvent from inside DownloadProjectFileTo. It should pin down the 0.5 fraction for 512 of 1024, Cancel being false before cancellation and true after it, and the exception for a token cancelled in advance. The most valuable case checks that no handler remains on the context after Task returns, and again after DownloadProjectFileTo throws. That case guards the delegate equality on which the detach relies.

@@ -1,9 +1,9 @@
 /*
  * Downloads a copy of one project file to a destination path as a single-progress task with
- * byte-level reporting and cancellation. Task stores the token, posts the label, attaches
+ * byte-level reporting and cancellation. Task posts the label, attaches its local function
  * DocumentDownloadProgress to the context's download event and calls DownloadProjectFileTo. The
- * handler turns each event into a fraction and an "X of Y" note, and reads the stored token, since
- * it has no other access to it.
+ * handler turns each event into a fraction and an "X of Y" note, and passes on cancellation from
+ * the token that Task was called with, so the model itself keeps no state of a single run.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,6 @@
       protected IProjectContext ProjectContext { get; private set; }
       protected IProjectFile TargetFile { get; private set; }
       protected string DestinationFile { get; private set; }
-      private CancellationToken CancelToken { get; set; }
 
       public DownloadProjectFileCopyModel(IProjectContext projectContext, IProjectFile targetFile, string destinationFile)
       {
@@ -53,15 +52,30 @@
 
       protected override void Task(CancellationToken cancelToken)
       {
-         CancelToken = cancelToken;
          // Throws OperationCanceledException before any label update or subscription if
          // cancellation was already requested.
-         CancelToken.ThrowIfCancellationRequested();
+         cancelToken.ThrowIfCancellationRequested();
 
          // Update the inner label with our message
          RaiseOperationMessageUpdatedEvent(String.Format(Properties.StrDownloadingDot3X, TargetFile.Name));
 
-         // The handler is attached only while this download runs.
+         void DocumentDownloadProgress(DownloadEventArgs eventArgs)
+         {
+            // Math.Max keeps the divisor at least 1, so 0 of 0 bytes gives 0 rather than NaN; 512 of
+            // 1024 gives 0.5.
+            var progress = eventArgs.TotalBytesDownloaded / Math.Max(1, (double) eventArgs.TotalBytesToDownload);
+            var note = String.Format(Properties.StrXOfY, eventArgs.TotalBytesDownloaded.ToByteString(), eventArgs.TotalBytesToDownload.ToByteString());
+            // Update the inner label with our number of bytes downloaded message
+            RaiseOperationProgressUpdatedEvent(progress);
+            RaiseNoteMessageUpdatedEvent(note);
+
+            // Cancellation reaches the download through the event args on each progress report,
+            // because DownloadProjectFileTo is not given the token.
+            eventArgs.Cancel = cancelToken.IsCancellationRequested;
+         }
+
+         // The handler is attached only while this download runs. Attaching and detaching use the
+         // same closure of this call, so the delegates are equal and the detach finds its handler.
          ProjectContext.DownloadProgressEvent += DocumentDownloadProgress;
          try
          {
@@ -74,20 +88,5 @@
             ProjectContext.DownloadProgressEvent -= DocumentDownloadProgress;
          }
       }
-
-      private void DocumentDownloadProgress(DownloadEventArgs eventArgs)
-      {
-         // Math.Max keeps the divisor at least 1, so 0 of 0 bytes gives 0 rather than NaN; 512 of
-         // 1024 gives 0.5.
-         var progress = eventArgs.TotalBytesDownloaded / Math.Max(1, (double) eventArgs.TotalBytesToDownload);
-         var note = String.Format(Properties.StrXOfY, eventArgs.TotalBytesDownloaded.ToByteString(), eventArgs.TotalBytesToDownload.ToByteString());
-         // Update the inner label with our number of bytes downloaded message
-         RaiseOperationProgressUpdatedEvent(progress);
-         RaiseNoteMessageUpdatedEvent(note);
-
-         // Cancellation reaches the download through the event args on each progress report,
-         // because DownloadProjectFileTo is not given the token.
-         eventArgs.Cancel = CancelToken.IsCancellationRequested;
-      }
    }
 }
